The weapon model only ever rotates with movement and look input. It never shifts position, although the component records the model's starting position and never uses it. Strafing and looking around therefore feel stiff compared with the roll. We want a small, smoothed positional sway: the model slides against strafe and look input, is capped so it can never leave the view, and can be switched off in the inspector. Hiding the weapon should also return the model to its authored pose, so it never reappears tilted or shifted.

Right now Awake captures both `initialRotation` and `initialPosition` from `weaponModel`. Update only ever reads and writes `localRotation`. It builds a roll from `strafeSway * input.x` and a look rotation from `lookAroundSway` and the look input. It then lerps from the model's current rotation, taken relative to `initialRotation`, toward that target. `initialPosition` is stored and never read. The motion the file produces is rotation only, and the position half that was clearly meant to exist does not.

The second gap is in the hidden handler. OnWasHidden only sets `shouldUpdate` to false. Whatever roll and look tilt the model had on the last shown frame stays on the transform. When OnWasShown fires again, the lerp starts from that leftover tilt. With a positional offset added, the same thing would happen to position, and a weapon could come back visibly shifted. That makes a reset on hide part of the feature, not an extra.

For the position itself I follow the pattern the rotation already uses. I read the current offset back as `weaponModel.localPosition - initialPosition`, compute a target offset from the input, and lerp with `Time.deltaTime * positionSwaySpeed`, so each frame closes a fraction of the remaining gap. The alternative the code might suggest is to keep a private accumulated offset field and never read the transform. I prefer the read-back because it matches the rotation. The model's rotation and position are then handled the same way, and anything else that nudges the transform is blended rather than stomped.

The target offset uses only inputs the file already trusts. The x axis is `strafePositionSway * input.x` plus `lookAroundPositionSway.x * look.x`, and the y axis is `lookAroundPositionSway.y * look.y`. I leave z at zero. The existing code only ever reads `input.x` from `movementIO.movementInput`, and I would only be guessing which other component means forward. Keeping to the strafe axis avoids building a feature on an assumption about that layout. The defaults are negative so the model trails against the motion, which matches the sign convention of the default `strafeSway` of -5.

Look input is the risky source. A fast flick can make `lookAround.input` large for a frame, and a linear offset would throw the model off screen. The rotation has no clamp, but for position a clamp matters more, because a translation of a few centimetres in view space is very visible. I clamp the target with `Vector3.ClampMagnitude` against `maxPositionSway` before lerping. Because the lerp only moves a fraction of the gap per frame, and the target can never exceed the clamp, the actual offset never exceeds it either, provided it started inside.

Two examples show the difference. With strafe input 1 and no look input, the model today keeps `initialPosition` exactly. With the new defaults the target x is -0.02, and at 60 fps with speed 6 the first frame moves 10% of the way, to an offset of -0.002. With strafe input 1 and a horizontal look spike of 10, the raw target x is -0.02 + -0.1 = -0.12, which the clamp brings to -0.06. The model then eases toward -0.06 rather than jumping a tenth of a unit.

On mobile, Awake already scales `lookAroundSwaySpeed` by 0.25, presumably because touch look input is spiky. Position sway follows look input too, so I apply the same 0.25 factor to `positionSwaySpeed` inside the same branch. That turns the single-line if into a braced block. The rotation's own lerp keeps using `strafeSwaySpeed` as before. I deliberately leave that as it is, because changing which speed drives the rotation would change behaviour this task is not about.

I put the position work in its own method taking `input` and `look`, so Update computes them once. Update calls it after the rotation is written, and only when `positionSwayEnabled` is true. That is a serialized bool defaulting to true under a new "Position Sway" header. When it is false, Update touches `localPosition` exactly as little as today. A second small method restores both `initialRotation` and `initialPosition`, and the hidden delegate calls it right after clearing `shouldUpdate`.

There are a few edge cases. The reset uses `weaponModel`, but the hidden delegate is only subscribed after the three reference checks pass, so the model is guaranteed to be assigned whenever it runs. Flipping `positionSwayEnabled` off while the weapon is shown leaves the last offset on the model until the next hide resets it. I accept that for an inspector toggle and do not add a decay path for it. The example rig only passes `movementIO`, `lookAround` and `weaponModel` by name, and none of those names change. The test that writes `initialRotation` by reflection keeps working because the field keeps its name and type. Its value now also feeds the reset pose, which is the intended meaning of that field.

There is also a behavioural change worth stating: hiding the weapon now snaps the model to its authored rotation instead of leaving its last tilt. Anything that relied on the weapon coming back pre-tilted would notice. That seems unlikely, because the tilt is purely cosmetic sway, but the task names it so nobody is surprised. The file header comment only describes rotation and the show/hide switching, so I update it to mention position sway and the reset.

Tests should pin a few things down. With strafe input 1 and zero look input, one Update at a known deltaTime moves `localPosition` by exactly `Lerp(0, -0.02, dt*6)` on x from `initialPosition`, with y and z unchanged. A huge look input never yields an offset magnitude above `maxPositionSway`. Raising OnWasHidden after some sway leaves `localRotation` equal to the `initialRotation` set by reflection and `localPosition` equal to the captured start. With `positionSwayEnabled` false, `localPosition` is untouched by Update.

Finally, I keep the new fields private and serialized like the existing ones, with tooltips in the same attribute style. Nothing outside the component needs to call the new methods, so the public surface stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Animates a weapon model from the player's movement and look input: it sets walk, sprint, jump
- * and land animator parameters and rotates the model with roll and look sway. Awake checks the
- * three inspector references and disables the component if any is missing. Otherwise it subscribes
- * to the parent Weapon's shown and hidden events, which switch Update on and off.
+ * and land animator parameters, rotates the model with roll and look sway and shifts it with a
+ * clamped position sway. Awake checks the three inspector references and disables the component
+ * if any is missing. Otherwise it subscribes to the parent Weapon's shown and hidden events, which
+ * switch Update on and off; hiding the weapon also puts the model back in its authored pose.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 		Vector2 lookAroundSway = new Vector2 (1f, -0.5f);
 		[SerializeField, Tooltip ("How fast the weapon will rotate when looking around.")]
 		float lookAroundSwaySpeed = 6f;
+		[SerializeField, Tooltip ("Whether the weapon model is also moved (not only rotated) by strafing and looking around."), Header ("Position Sway")]
+		bool positionSwayEnabled = true;
+		[SerializeField, Tooltip ("How far the weapon will slide sideways when strafing, in local units per unit of input.")]
+		float strafePositionSway = -0.02f;
+		[SerializeField, Tooltip ("How far the weapon will trail when looking around (x follows horizontal look, y follows vertical look).")]
+		Vector2 lookAroundPositionSway = new Vector2 (-0.01f, -0.01f);
+		[SerializeField, Tooltip ("The largest distance the weapon may be moved away from its initial position.")]
+		float maxPositionSway = 0.06f;
+		[SerializeField, Tooltip ("How fast the weapon moves toward its swayed position.")]
+		float positionSwaySpeed = 6f;
 		Quaternion initialRotation;
 		Vector3 initialPosition;
 		int walkHash;
@@ -44,8 +55,11 @@
 		{
 			this.thisAnimator = this.GetComponent<Animator> ();
 			this.targetWeapon = this.GetComponentInParent<Weapon> ();
-			if (Application.isMobilePlatform)
+			if (Application.isMobilePlatform) {
 				this.lookAroundSwaySpeed *= 0.25f;
+				// Touch look input arrives in sharp spikes, so the position follows it more slowly too.
+				this.positionSwaySpeed *= 0.25f;
+			}
 			
 			walkHash = Animator.StringToHash ("Walk");
 			sprintHash = Animator.StringToHash ("Sprint");
@@ -68,6 +82,8 @@
 
 			this.targetWeapon.OnWasHidden += delegate {
 				shouldUpdate = false;
+				// A hidden weapon keeps no sway, so it is shown again from its authored pose.
+				ResetPose ();
 			};
 
 			this.targetWeapon.OnWasShown += delegate {
@@ -108,6 +124,36 @@
 			Quaternion overallRotation = Quaternion.Lerp (Quaternion.Inverse (initialRotation) * this.weaponModel.localRotation, rollRotation * lookAroundRotation, Time.deltaTime * strafeSwaySpeed);
 
 			this.weaponModel.localRotation = initialRotation * overallRotation;
+
+			if (this.positionSwayEnabled)
+				UpdatePositionSway (input, look);
+		}
+
+		/// <summary>
+		/// Moves the weapon model part way toward an offset from initialPosition that follows
+		/// strafe and look input. The target offset is clamped to maxPositionSway, so a fast look
+		/// cannot push the model out of view.
+		/// </summary>
+		void UpdatePositionSway (Vector3 input, Vector2 look)
+		{
+			Vector3 targetOffset = new Vector3 (
+				strafePositionSway * input.x + lookAroundPositionSway.x * look.x,
+				lookAroundPositionSway.y * look.y,
+				0f);
+			targetOffset = Vector3.ClampMagnitude (targetOffset, maxPositionSway);
+			// Same approach as the rotation: read back the current offset and close part of the gap.
+			Vector3 currentOffset = this.weaponModel.localPosition - initialPosition;
+			Vector3 offset = Vector3.Lerp (currentOffset, targetOffset, Time.deltaTime * positionSwaySpeed);
+			this.weaponModel.localPosition = initialPosition + offset;
+		}
+
+		/// <summary>
+		/// Puts the weapon model back at the rotation and position it had in Awake.
+		/// </summary>
+		void ResetPose ()
+		{
+			this.weaponModel.localRotation = initialRotation;
+			this.weaponModel.localPosition = initialPosition;
 		}
 	}
 }
